The text properties of CommissionStock accept strings of any length, although each maps to a VarChar column of limited width. An overlong code or explain text sits in the object unnoticed, and trouble can only show up later, when something tries to store it, far from the code that supplied it. Assigning text with more characters than its column can hold should fail at once with an ArgumentException that says which property was set, how much it holds and how long the given text was. The object must keep its previous value. Null, and text within the limit, must work as before.

The text setters here do one thing: they compare the incoming string with the field and, if the two differ, store it. Nothing looks at the length. The comment on explain says so outright, stating that the column holds at most 256 bytes and that the setter does not check before storing. So the limit is known to whoever reads the class, but the class never acts on it.

The consequence is that a bad value is separated from its cause. The object happily holds text that its column cannot, and the first chance of a complaint is whenever something writes it to the database. The header says no property is marked as a primary key, so LINQ to SQL itself will not submit changes for these rows. Any write probably goes through a command or procedure elsewhere, where a truncation failure need not say which property was at fault.

The setter is the right place to speak up, because there the property name, the limit and the offending text are all at hand and the call stack still leads to the supplier. A separate validation method that callers must remember to invoke would leave the silent path open for everyone who forgets it. Cutting the text down to size would be worse: a shortened code could match a different item, and a shortened explain would lose words without anyone knowing.

I want a single private helper, CheckLength, that takes the value, the limit and the property name, and throws when the value is too long. Six setters need the same test and the same wording, and writing it out six times invites the messages to drift apart. The two widths become constants, CodeMaxLength at 50 and ExplainMaxLength at 256, so that each call reads as a statement about which kind of column it guards. The mapping attributes themselves stay untouched.

The unit of measurement needs care. VarChar(256) counts bytes, while a .NET string counts characters, and how many bytes a character takes depends on the collation of the database, which this class does not know. A character takes at least one byte, though, so text with more characters than the column has bytes can never fit whole. Comparing the character count with the width therefore refuses only text that is certainly too long.

The reverse is not guaranteed. Under a double-byte code page, fifty wide characters need a hundred bytes and still pass a limit of fifty. I could guess an encoding and count bytes, but a wrong guess would reject text that the database accepts, which is a worse fault than missing some cases. I prefer to let that case through as it goes through today, and to state the gap in the comment on the helper and again on explain, so nobody mistakes the check for a complete guarantee.

Take Ptypeid, mapped as VarChar(50), and a string of 51 letters. Under the present lines the comparison finds it different from the field and stores all 51. Under the new lines the comparison still comes first, then CheckLength sees 51 against 50 and throws an ArgumentException whose message reads "CommissionStock.Ptypeid holds at most 50 characters, but the value given has 51." The assignment is never reached, so the field keeps whatever it held before. A string of exactly 50 letters is stored in both versions, because the test is strictly greater than.

For explain, a note of 300 characters is kept whole today and is refused afterwards, with 256 and 300 in the message. A note of 256 characters passes. Null passes too: the helper tests for it before touching Length, so clearing any of these properties works as it does now, and so does an empty string, whose length is zero.

I put the check inside the existing inequality test and not ahead of it. Assigning a value equal to the current one changes nothing today, and it should stay a quiet no-op. Since an overlong value can no longer get in through a setter, this order hides nothing worth reporting.

Reading rows is not affected. Each mapped property names a Storage field, and LINQ to SQL fills that field directly when it materialises a row, bypassing the setter. Whatever came out of the column fits the column anyway. The header should mention this, since a reader who finds checks in the setters will naturally wonder whether loading pays for them. Code that fills these objects through the properties, such as an import or a binder, will notice the exception when its text is too long. That is the intended difference, but callers that use the class purely as a carrier for longer text, if any exist, still have to be checked.

The message carries the two lengths but not the text itself. Free text from explain could end up in logs or on a screen through an exception message, and the property name with the actual length is enough to find the culprit. ArgumentException needs the System namespace. The Mapping namespace is imported twice at the top, which does nothing useful, so one of those two lines can give way to System without disturbing the mapping attributes.

A test should pin the boundary for each of the six properties: exactly at the limit is accepted and read back unchanged, one character over throws. It should verify that the message names the right property, because a name passed as a string literal is easy to copy wrongly between setters. It should also confirm that after a refused assignment the earlier value is still there, and that null is accepted over an existing value. None of this needs a database, since the setters work on a plain instance.

@@ -3,8 +3,10 @@
  * private field named as its Storage. Every column is nullable. The string identifiers and explain
  * hold null for NULL, and the numeric columns use nullable types, so NULL reads back as null
  * rather than zero. No property is marked as a primary key, so the mapping gives rows no identity.
+ * The text setters throw ArgumentException for a value with more characters than its VarChar column
+ * has bytes. Rows read through the mapping go straight into the Storage fields and skip that check.
  */
-using System.Data.Linq.Mapping;
+using System;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -41,6 +43,35 @@
 
         private string _Stypeid;
 
+        // Widths of the VarChar columns, as declared in the DbType of each text property.
+        private const int CodeMaxLength = 50;
+
+        private const int ExplainMaxLength = 256;
+
+        /// <summary>
+        /// Refuses text that is certain not to fit its VarChar column. The column width counts bytes
+        /// and a character takes at least one, so text with more characters than the width can never
+        /// fit whole. Text within the limit may still be too wide where the database collation
+        /// stores some characters in several bytes; that case is not detected here.
+        /// </summary>
+        /// <param name="value">The text about to be stored; null is always accepted.</param>
+        /// <param name="maxLength">The width of the column.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "CommissionStock.{0} holds at most {1} characters, but the value given has {2}.",
+                        propertyName,
+                        maxLength,
+                        value.Length),
+                    "value");
+            }
+        }
+
 
         [Column(Storage = "_Ptypeid", DbType = "VarChar(50)")]
         public string Ptypeid
@@ -55,6 +86,8 @@
                 // instance keeps the existing reference.
                 if ((this._Ptypeid != value))
                 {
+                    // Throws before the assignment, so a refused value leaves the old one in place.
+                    CheckLength(value, CodeMaxLength, "Ptypeid");
                     this._Ptypeid = value;
                 }
             }
@@ -71,6 +104,7 @@
             {
                 if ((this._Btypeid != value))
                 {
+                    CheckLength(value, CodeMaxLength, "Btypeid");
                     this._Btypeid = value;
                 }
             }
@@ -180,9 +214,12 @@
         }
 
         /// <summary>
-        /// The VarChar(256) column holds at most 256 bytes of non-Unicode text, and the setter does
-        /// not check the length before storing a value.
-        /// </summary>
+        /// The VarChar(256) column holds at most 256 bytes of non-Unicode text. The setter refuses
+        /// more than 256 characters, but it does not count the bytes of multi-byte characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value assigned has more than 256 characters.
+        /// </exception>
         [Column(Storage = "_explain", DbType = "VarChar(256)")]
         public string explain
         {
@@ -194,6 +231,7 @@
             {
                 if ((this._explain != value))
                 {
+                    CheckLength(value, ExplainMaxLength, "explain");
                     this._explain = value;
                 }
             }
@@ -214,6 +252,7 @@
             {
                 if ((this._KTypeID != value))
                 {
+                    CheckLength(value, CodeMaxLength, "KTypeID");
                     this._KTypeID = value;
                 }
             }
@@ -230,6 +269,7 @@
             {
                 if ((this._ETypeID != value))
                 {
+                    CheckLength(value, CodeMaxLength, "ETypeID");
                     this._ETypeID = value;
                 }
             }
@@ -250,6 +290,7 @@
             {
                 if ((this._Stypeid != value))
                 {
+                    CheckLength(value, CodeMaxLength, "Stypeid");
                     this._Stypeid = value;
                 }
             }
